The manual location dialog only accepts signed decimal numbers. Coordinates copied from maps or GPS devices often use a degree sign and a hemisphere letter, such as "40,4168° N" or "3,7038° O", and today these are rejected. The dialog should accept them and turn south and west into negative values.

Both fields are validated by `TryParseCoordinate`. It trims the text, turns commas into dots and parses the result with the invariant culture. The only way to write a southern latitude or a western longitude is a leading minus sign. Text like "40.4168 N" or "3.7° W" fails the parse, so the user sees the warning even though the value itself is correct. A letter or degree sign is the notation most people actually copy from elsewhere, so the dialog refuses input that is perfectly clear.

I'll keep the parsing in `TryParseCoordinate` and give it the letters that count as positive and negative for each field. The caller passes "N"/"S" for latitude and "E"/"OW" for longitude. "O" (oeste) is there because the interface is in Spanish, and "W" because copied text is often in English. Having the caller pass the letters is better than deriving them from `limit` inside the function, which would tie hemisphere names to the number 90.

The letter must be the last character and is compared case-insensitively. After it is stripped, whitespace and a trailing '°' are stripped too. The degree sign is also accepted with no letter, so "40.4°" reads as 40.4. If a letter is combined with a leading minus, as in "-40 S", it is unclear whether that means north or south, so I reject it rather than guess. The inclusive bounds are checked after the sign is applied, so "91 S" still fails and "90 S" gives -90.

Some edge cases need care. "NaN" ends in N, so in the latitude field it loses that letter and fails to parse, while in the longitude field it still parses and fails the comparisons. Either way it is rejected, and I'll reword the comment to say only that. "1E" used to fail and now means 1 east. Exponent forms like "4E1" still end in a digit and parse as before. The warning texts, the OK/Cancel flow and the public properties do not change, so the caller that stores `Latitude`/`Longitude` after OK works as it does today. Tests should cover "3,7° O" giving -3.7, "40.4168 n" giving 40.4168, "-40 S" being rejected and "91 N" being rejected.

@@ -82,13 +82,13 @@
     private void OnAcceptClick(object? sender, EventArgs e)
     {
         // Latitude is checked first, so when both fields are bad only latitude is reported.
-        if (!TryParseCoordinate(_latitudeBox.Text, 90, out var latitude))
+        if (!TryParseCoordinate(_latitudeBox.Text, 90, "N", "S", out var latitude))
         {
             RejectField(_latitudeBox, "La latitud debe ser un numero entre -90 y 90.");
             return;
         }
 
-        if (!TryParseCoordinate(_longitudeBox.Text, 180, out var longitude))
+        if (!TryParseCoordinate(_longitudeBox.Text, 180, "E", "OW", out var longitude))
         {
             RejectField(_longitudeBox, "La longitud debe ser un numero entre -180 y 180.");
             return;
@@ -107,14 +107,47 @@
         box.SelectAll();
     }
 
-    /// <summary>Reads '.' or ',' as the decimal separator, as RegistryConfig does.</summary>
-    private static bool TryParseCoordinate(string text, double limit, out double value)
+    /// <summary>Reads '.' or ',' as the decimal separator, as RegistryConfig does, plus an optional
+    /// degree sign and a trailing hemisphere letter that stands in for the minus sign.</summary>
+    private static bool TryParseCoordinate(string text, double limit, string positive, string negative, out double value)
     {
         // Bounds are inclusive. " 40,4 " is trimmed, becomes 40.4 and passes; 90 passes and 91
-        // fails. NaN parses but fails both comparisons, and text with both a comma and a dot, such
-        // as 1,234.5, becomes 1.234.5 and fails to parse.
-        return double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-               && value >= -limit
-               && value <= limit;
+        // fails. NaN is rejected, and text with both a comma and a dot, such as 1,234.5, becomes
+        // 1.234.5 and fails to parse. "3,7° O" becomes -3.7; a letter together with a minus sign,
+        // such as -40 S, is ambiguous and fails.
+        value = 0;
+        var s = text.Trim();
+        var sign = 0;
+        if (s.Length > 0 && positive.Contains(char.ToUpperInvariant(s[^1])))
+        {
+            sign = 1;
+        }
+        else if (s.Length > 0 && negative.Contains(char.ToUpperInvariant(s[^1])))
+        {
+            sign = -1;
+        }
+
+        if (sign != 0)
+        {
+            s = s[..^1];
+        }
+
+        s = s.TrimEnd().TrimEnd('°').TrimEnd();
+        if (sign != 0 && s.StartsWith('-'))
+        {
+            return false;
+        }
+
+        if (!double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        if (sign != 0)
+        {
+            value *= sign;
+        }
+
+        return value >= -limit && value <= limit;
     }
 }
